A level reward table cell that does not have the expected shape is not reported. A card cell without a size title is treated as a small card. A part cell with an unknown slot or quality is treated as a weapon part or as the lowest quality, and a weapon prefix on an armor slot, or the reverse, is accepted. A misplaced currency title gives a stray fragment or an unrelated range error. One typo can therefore pay out the wrong reward unnoticed. Such cells should make the reward lookup fail with a format error that quotes the cell. Well-formed cells must give the same rewards as today.

The four reward columns are stored as text and turned back into numbers by three parsers. The header comment says they depend on a fixed shape, a known title followed by digits, but none of the parsers checks that shape. When a cell breaks it, each parser carries on with whatever its starting values and index arithmetic produce. I treat that as a bug in the parsing, because the outcome is often a believable reward that simply is not the one in the table.

The part parser shows it best. It starts with part at 0 and quality at 0, and the branches only overwrite those values when they recognise something. Suppose a row says "钛金枪管1". The slot is known, so part is 0, but none of the quality prefixes match and quality stays 0. The cell comes back as one lowest-quality weapon part, exactly what "金属枪管1" gives. Nothing distinguishes a typo from a real entry.

An unknown slot goes the same way. For "合金枪托3" the prefix gives quality 2 and the digits give 3, while part keeps its starting 0 because neither slot test matches. The player is paid three parts of a category the text never named. With the new lines the category test has a final else that throws, and the message contains "合金枪托3", so whoever mistyped the row can search for it directly.

There is a subtler case in the same method. The quality test accepts "金属" or "优质" for level 0 and "合金" or "特制" for level 2 without looking at the category already decided. The comment there says these are weapon-side and armor-side prefixes, yet "优质枪管1" is accepted as a weapon part. By the time quality is read, part is known, so I can ask only for the prefix that belongs to that side. "强化" stays valid for both, as the comment describes.

The card parser has the same flaw. It starts at ExpCardType.Small with i at 0, then steps i forward by one. A cell like "经验牌3" matches no size, so the type stays Small and the text handed to String2Int is "验牌3". Whatever that conversion makes of it, the size is already invented. Under the new lines there is no starting value to fall back on: a cell without a size title throws before any number is read. "经验牌大10" still finds the title at position 3, steps to 4 and reads "10".

Currency fails differently. It computes the start from IndexOf but the length from str.Length minus the title length, which only agrees when the title is at position 0. With a leading space, " 金币200" has six characters and the title at 1, so the call becomes Substring(3, 4), which runs past the end and raises a range error that says nothing about the cell. If the gem cell "钻石10" lands in the coin column, IndexOf gives -1 and the call becomes Substring(1, 2), producing "石1".

I replace that with one requirement: the title opens the cell. An ordinal StartsWith states it exactly, and the number begins at title.Length with no second offset to keep in agreement. "金币200" gives "200" as before. Both broken examples now raise the same kind of error, and the message also names the title that was expected, which matters for swapped columns because the quoted text alone looks perfectly valid.

The digits need a check as well, and it belongs in one place because all three parsers end by reading a number. I do not want to rely on what String2Int does with an empty or mixed string, since it may well return some default instead of failing. So the shared reader rejects an empty tail and any character outside '0' to '9' before handing the text on. Actual conversion stays with String2Int, so well-formed digits take the route they take now.

That check also covers shape errors the title tests let through. The part parser uses Contains, so "新金属枪管1" passes both the slot and the prefix test, but the count is read from index 4, where the text is "管1", and that is rejected. A card written "经验牌2小" finds its size title at the end and leaves nothing to read, which is rejected too. I therefore see no need to rewrite the Contains tests into strict prefix matching. The fixed index 4 is also safe, because a two-character slot and a two-character prefix have both been found by then.

I considered logging a warning and keeping the defaults. That leaves the wrong reward in place and only mentions it. The callers make this worse than cosmetic: PanelMap displays the reward before play, while PanelGameFinish and StatisticsManager read counts from the same lookup afterwards. A guessed value would be shown and then used. The lookup already throws for an index outside the rows, so failing on a bad row fits its existing contract.

The other route would be to drop the text and store typed rows, which would remove parsing altogether. It is tidier in the long run, but it means rewriting every table row, with a fresh chance of typos in the numbers, and the title constants are public and may be used elsewhere. The defect is that the parsers guess, so I stop the guessing and leave the stored text alone.

FormatException is the natural type: the input is text that does not follow its format, and callers need no new type. It comes from System, so the using directive has to be there, and StringComparison needs it too. One consequence deserves stating in the method comment: GetLevelReward builds the whole reward, so a bad part cell also stops a caller that only wants the coins. I accept that, because a broken row should surface at the first read.

The slot position inside a category still starts from 0 further down. An unknown slot cannot reach it any more, since the category test has already thrown for anything other than the six known names. Provided the later branches cover the same six, as they probably do, that 0 is never a guess, so I leave that part as it is.

What has to be pinned down first is that no existing row is newly rejected. A test should walk every row of all three tables through GetLevelReward and expect no exception, and compare a few rows with their written values. The malformed cases can be reached by swapping a cell in one of the public tables and restoring it afterwards: a missing size, an unknown slot, an unknown prefix, a prefix from the wrong side, a misplaced currency title and a missing count. Each should raise FormatException with the cell text in its message.

@@ -4,8 +4,10 @@
  * row. It then calls Info2Currency for the coin and gem cells, Info2ExpCard for the card cell and
  * Info2UpgradePart for the part cell. The parsers depend on the table text keeping a fixed shape,
  * a known title followed by digits. For that reason, the title constants are shared by the tables
- * and the parsing code and must stay in step.
+ * and the parsing code and must stay in step. A cell that breaks this shape makes its parser throw
+ * a FormatException quoting the cell, so a slip in a table is never paid out as another reward.
  */
+using System;
 using UnityEngine;
 
 
@@ -206,7 +208,8 @@
     /// <summary>
     /// Builds the whole reward from a single row. The shared static row is only read, and the
     /// returned MapReward holds numbers parsed from it. The map's index must be a valid row, 0 to
-    /// 34, or the lookup in GetInfo throws.
+    /// 34, or the lookup in GetInfo throws. All four cells are parsed on every call, so one
+    /// malformed cell raises a FormatException even for a caller that needs only another column.
     /// </summary>
     public static MapReward GetLevelReward(Map map)
     {
@@ -260,12 +263,14 @@
         // Any type other than INDEX_COIN is treated as the gem column.
         string str = info[type];
         string title = type == INDEX_COIN ? TITLE_COIN : TITLE_GEM;
-        int i = str.IndexOf(title);
-        // The title sits at the start of the cell, so i is 0 and the rest of the cell is the
-        // number. For a coin cell of five characters, a two-character title plus the digits 200,
-        // this is Substring(2, 5 - 2) = "200", which String2Int turns into 200.
-        string result = str.Substring(i + title.Length, str.Length - title.Length);
-        return GameTools.String2Int(result);
+        // The title must open the cell, which also catches a coin cell and a gem cell that have
+        // swapped columns. The rest of the cell is the number: for a coin cell of five characters,
+        // a two-character title plus the digits 200, the count starts at index 2.
+        if (!str.StartsWith(title, StringComparison.Ordinal))
+        {
+            throw BadCell(str, title + " at the start");
+        }
+        return ReadCount(str, title.Length);
     }
 
     /// <summary>
@@ -275,8 +280,8 @@
     /// <returns>关卡奖励的成物的值。</returns>
     private static LevelExpCard Info2ExpCard(string info)
     {
-        int i = 0;
-        ExpCardType type = ExpCardType.Small;
+        int i;
+        ExpCardType type;
         // Checks the sizes in small, middle, large order and keeps the first match. The card
         // prefix itself contains none of the three size characters, so only the size title can
         // match.
@@ -295,12 +300,15 @@
             type = ExpCardType.Large;
             i = info.IndexOf(TITLE_LARGE);
         }
+        else
+        {
+            // Without a size title there is no telling which card was meant.
+            throw BadCell(info, "a card size title");
+        }
         // Each size title is one character, so stepping one past its index leaves just the count.
-        // In a six-character cell with the title at position 3 and count 10, i becomes 4 and
-        // Substring(4, 6 - 4) gives "10".
-        i++;
-        string result = info.Substring(i, info.Length - i);
-        return new LevelExpCard(type, GameTools.String2Int(result));
+        // In a six-character cell with the title at position 3 and count 10, the count starts at
+        // index 4 and reads "10".
+        return new LevelExpCard(type, ReadCount(info, i + 1));
     }
 
     /// <summary>
@@ -310,7 +318,7 @@
     /// <returns>关卡奖励的成物信息。</returns>
     private static UpgradePart Info2UpgradePart(string info)
     {
-        int part = 0;
+        int part;
         // The category is decided by slot name: weapon slots give 0 and armor slots give 1,
         // matching the order of UPGRADE_PART_TYPE.
         if (info.Contains("枪管") || info.Contains("枪身") || info.Contains("弹夹"))
@@ -321,11 +329,16 @@
         {
             part = 1;
         }
-
-        int quality = 0;
+        else
+        {
+            throw BadCell(info, "a known weapon or armor slot");
+        }
+
+        int quality;
         // Quality comes from the two-character prefix. Levels 0 and 2 each have separate
-        // weapon-side and armor-side prefixes, while level 1 uses one prefix for both.
-        if (info.Contains("金属") || info.Contains("优质"))
+        // weapon-side and armor-side prefixes, while level 1 uses one prefix for both. Only the
+        // prefix of the category found above counts, so a mixed-up name is rejected.
+        if (info.Contains(part == 0 ? "金属" : "优质"))
         {
             quality = 0;
         }
@@ -333,9 +346,13 @@
         {
             quality = 1;
         }
-        else if (info.Contains("合金") || info.Contains("特制"))
+        else if (info.Contains(part == 0 ? "合金" : "特制"))
         {
             quality = 2;
+        }
+        else
+        {
+            throw BadCell(info, "a quality prefix that belongs to the slot");
         }
 
         int type = 0;
@@ -356,10 +373,38 @@
         }
 
         // Every part name in the tables is exactly four characters, a quality prefix plus a slot,
-        // so the count starts at index 4. A five-character cell ending in 3 gives Substring(4, 1)
-        // = "3".
-        string result = info.Substring(4, info.Length - 4);
-        return new UpgradePart(part, quality, type,GameTools.String2Int(result));
+        // so the count starts at index 4. A five-character cell ending in 3 reads "3".
+        return new UpgradePart(part, quality, type, ReadCount(info, 4));
+    }
+
+    /// <summary>
+    /// Reads the number that closes a cell. Everything from start to the end of the cell must be
+    /// digits, and there must be at least one.
+    /// </summary>
+    private static int ReadCount(string info, int start)
+    {
+        string digits = info.Substring(start);
+        if (digits.Length == 0)
+        {
+            throw BadCell(info, "a number at the end");
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw BadCell(info, "only digits after the title");
+            }
+        }
+        return GameTools.String2Int(digits);
+    }
+
+    /// <summary>
+    /// Builds the error for a cell that breaks the table format, quoting the cell so that the
+    /// faulty row can be found by searching for it.
+    /// </summary>
+    private static FormatException BadCell(string info, string expected)
+    {
+        return new FormatException("Malformed level reward cell \"" + info + "\", expected " + expected + ".");
     }
 
 }
